On the SUSI throttle page, only the toolbar icon shows whether SUSI power is on; the function buttons look the same either way. Make them look visibly muted while power is off, so the state is clear where the user is tapping. They must stay tappable.

When IsSusiEnabled changes, the page hops to the main thread and brings its toolbar icons up to date, and that is the only thing the comment there promises. The function buttons are put into WrapLayoutFunctions each time the page appears, after the layout is cleared, and nothing at that point looks at the power state. Someone whose eyes are on the buttons has to glance up at a small icon to learn whether SUSI power is on.

I want the look of the button area to follow IsSusiEnabled. Setting the opacity on WrapLayoutFunctions itself suits this better than touching each button: the buttons are cleared and added again on every appearance, while the layout stays, and a layout's opacity covers whatever it contains. Disabling the layout would also grey things out, but it would block taps that go through today, and whether a function may be sent with power off is probably for the view model or the station to decide. So this stays purely visual.

Two moments matter. A change of power while the page exists has to be applied inside the existing main-thread callback, since the layout is a UI object just like the toolbar items. The page also needs the right look when it first appears, because power may already be off with no change notification to follow. Doing it at the end of OnAppearing, once the buttons are in place, covers that. Both go through one small method so the two paths cannot drift apart.

With IsSusiEnabled false on opening, the buttons now show at whatever opacity the layout already has; afterwards they show at 0.5. If power then goes on, the callback sets the layout to 1.0, and switching it off again returns it to 0.5. A test should pin down both values, on appearance and after a change, and that a button still reacts to a tap at 0.5. I should also check on a device that 0.5 remains readable against the page background.

@@ -53,9 +53,11 @@
             {
                 if (e.PropertyName == nameof(ViewModel.IsSusiEnabled))
                 {
-                    //update toolbar icon for susi power state icon
+                    //update function buttons and toolbar icon for susi power state
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        UpdateFunctionsOpacity();
+
                         // The Z21 key exists only when the station listed no devices, so the one
                         // generic item simply mirrors IsSusiEnabled.
                         if (ToolbarItemsSusiPowerState.ContainsKey(CommandStation.Z21))
@@ -154,6 +156,22 @@
             {
                 WrapLayoutFunctions.Children.Add(button);
             }
+
+            UpdateFunctionsOpacity();
+        }
+
+        /// <summary>
+        /// Opacity of the function buttons while SUSI power is off.
+        /// </summary>
+        private const double PowerOffOpacity = 0.5;
+
+        /// <summary>
+        /// Dims the function buttons while SUSI power is off. Only the look changes, the buttons
+        /// can still be tapped.
+        /// </summary>
+        private void UpdateFunctionsOpacity()
+        {
+            WrapLayoutFunctions.Opacity = ViewModel.IsSusiEnabled ? 1.0 : PowerOffOpacity;
         }
 
         protected override void OnDisappearing()
